FSXPath and FS2004Path do more registry work than their answer needs. Each access opens both registry keys and fetches a value it finds twice, even when one key already settles the result. Neither lookup should do registry work that cannot affect its answer, because it only adds delay. The folders found must stay the same; a malformed value in an overridden key may stop mattering.

Both getters work from the weakest source to the strongest. They open the Wow6432Node key, store its value in fsRootDir if there is one, then open the plain Software key and overwrite fsRootDir if that one has a value too. The plain key therefore always wins, and whatever came from Wow6432Node is thrown away. Each successful lookup also calls GetValue twice, once to compare with null and once to assign. These getters probably run while the program starts, where every registry round trip adds to the wait before the window appears.

The precedence itself is deliberate, as the comment in FSXPath says, so I keep it and turn the order of the work around. The plain key is read first, and the Wow6432Node key is opened only while fsRootDir is still null. A single GetValue is enough, because casting a null result to string simply gives null, which is exactly the state that the fallback tests for. I could keep the result in a static field instead, but the first access would still do the wasted work, and later accesses would stop noticing registry changes. Reordering removes the waste from each access and keeps the answer fresh.

Take SetupPath as "C:\SimA" under the plain key and "D:\SimB" under Wow6432Node. Today FSXPath opens two keys and calls GetValue four times, with fsRootDir first "D:\SimB" and then "C:\SimA". Afterwards it opens one key, calls GetValue once, and fsRootDir is "C:\SimA" straight away. If only Wow6432Node holds "D:\SimB" and the plain key is absent, both orders open two keys and end with "D:\SimB", but the value is fetched once instead of twice. FS2004Path behaves the same way with "EXE Path".

The fallback has to test for null and not for an empty string. An empty value under the plain key overrides Wow6432Node today, and it must go on doing so. When neither key has a value, fsRootDir stays null and the backslash check that follows skips it as before; that case still needs both opens, since only the second one proves that nothing is there. One difference can be noticed: a value that is not a string makes the cast throw. Under Wow6432Node this happens today even when the plain key holds a good path, whereas afterwards the overridden value is never looked at. A bad value under the plain key still throws.

A test should pin down the four combinations of present and absent values for each getter, plus the empty value under the plain key, and check that the plain key wins each time it has a value. It should also cover a key that exists without the named value, which must fall through to the other key. The getters read Registry.LocalMachine directly, so such a test needs a prepared machine or a manual check. The comment about the plain key being checked last becomes false and has to describe the new order.

@@ -66,19 +66,20 @@
 		static string FSXPath {
 			get {
 
-				// try to obtain SetupPath for a 64-bit FSX environment
+				// try to obtain SetupPath for a 32-bit environment
+				// Checked first, because a value found here wins over the Wow6432Node key.
 				string fsRootDir = null;
-				Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator\10.0");
-				if (rKey != null && rKey.GetValue("SetupPath") != null) {
+				Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\flight simulator\10.0");
+				if (rKey != null) {
 					fsRootDir = (string)rKey.GetValue("SetupPath");
 				}
 
-				// try to obtain SetupPath for a 32-bit FSX environment
-				rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\flight simulator\10.0");
-				// Checked after the Wow6432Node key, so a value found here wins over the one read
-				// above.
-				if (rKey != null && rKey.GetValue("SetupPath") != null) {
-					fsRootDir = (string)rKey.GetValue("SetupPath");
+				// only when that gave nothing, try to obtain SetupPath for a 64-bit environment
+				if (fsRootDir == null) {
+					rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator\10.0");
+					if (rKey != null) {
+						fsRootDir = (string)rKey.GetValue("SetupPath");
+					}
 				}
 
 				// strip a potential backslash at the end
@@ -142,17 +143,19 @@
 		static string FS2004Path {
 			get {
 
-				// try to obtain EXE Path for a 64-bit FS2004 environment
+				// try to obtain EXE Path for a 32-bit environment
 				string fsRootDir = null;
-				Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator\9.0");
-				if (rKey != null && rKey.GetValue("EXE Path") != null) {
+				Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\flight simulator\9.0");
+				if (rKey != null) {
 					fsRootDir = (string)rKey.GetValue("EXE Path");
 				}
 
-				// try to obtain EXE Path for a 32-bit FS2004 environment
-				rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\flight simulator\9.0");
-				if (rKey != null && rKey.GetValue("EXE Path") != null) {
-					fsRootDir = (string)rKey.GetValue("EXE Path");
+				// only when that gave nothing, try to obtain EXE Path for a 64-bit environment
+				if (fsRootDir == null) {
+					rKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator\9.0");
+					if (rKey != null) {
+						fsRootDir = (string)rKey.GetValue("EXE Path");
+					}
 				}
 
 				// strip a potential backslash at the end
